The marketplace user preferences model accepts filter settings that cannot all be true. A caller can leave "relative" and "all data" selected together, or "exclude futures" and "futures only" checked together, and the number of time periods can exceed the model's own maximum. Whoever builds a query then has to guess which setting counts. Choosing one option of either pair should clear the other, and the number of periods read back should never exceed a positive maximum, whatever order the values arrive in. Without a positive maximum, the number should come back as given.

The filter part of this model is a set of plain auto-properties. Each stores what it is given and knows nothing about the others. That suits independent values, but a few of these settings are not independent, and nothing in their present accessors expresses the relation.

The first related pair is RelativeSelected and AllDataSelected. One says the filter covers a number of recent periods, the other says there is no time restriction at all. As bare booleans both can be true, and the model then describes a filter that has no meaning. The reader of the model has to pick a winner, and two readers may pick differently.

The second pair is ExcludeFuturesChecked and FuturesOnlyChecked. Here the contradiction is sharper: leaving futures out and keeping nothing but futures gives an empty result if both are honoured. The view probably tries to stop the user from ticking both, but values can also arrive from code such as the restoring of saved preferences, and the model is the one spot that every such path goes through.

The third relation is between SelectedNumOfTimePeriods and NumOfTimePeriodsMaxValue. The model holds a maximum for the number of periods, yet the number is stored and returned without ever being compared to it. The limit is only as good as the control that shows it.

For the two pairs I want the most recent choice to win. Setting one member to true sets its partner to false; setting a member to false touches nothing else. The second half matters, because clearing "relative" must not silently select "all data": having neither selected is a legitimate state, and it is also what a new instance starts with, since boolean fields default to false.

As an example, take a caller that sets RelativeSelected to true and afterwards AllDataSelected to true. Under the present lines both read back as true. Under the new ones AllDataSelected reads true and RelativeSelected reads false. If the caller then sets AllDataSelected to false, both are false; the earlier relative choice does not come back. I think that is right, because the user replaced it on purpose. The futures pair behaves in the same way.

An alternative is to throw when the second member of a pair is set. That would turn a harmless sequence into a failure: a radio-button style switch may well set the new option before it clears the old one. With last-wins, both orders end in the same state. Setting the new option first clears the old one, and the later assignment of false to the old one changes nothing.

Another alternative is one enumeration for the time mode and one for the futures mode. It would be the tidier shape in a fresh design, but the four booleans are public and are probably bound or copied by name elsewhere, so they would have to survive as wrappers anyway. Keeping the booleans and tying them together in their setters gives the same guarantee with no new public surface. The setters write to the partner's backing field and not to its property, so there is no back-and-forth between them.

The period count needs a different treatment, because its limit is itself a settable property. If the setter clamped, the outcome would depend on the order of assignment. Suppose the maximum is 24 and the caller moves to a unit that allows 60, assigning a count of 30 first and the maximum second. A clamping setter would cut 30 to 24 and never recover it. So I keep the requested number as it was given and apply the limit in the getter.

With that, a maximum of 24 and a requested 30 read back as 24, where today they read back as 30. Raising the maximum to 60 makes the same property return 30, and assigning the two values in the opposite order gives the same final result. A count equal to the maximum comes back untouched, as does any smaller one. The getter only ever lowers a value, so a negative number passes through as it does now; a lower bound is a separate question and I do not want to invent one here.

The case that needs care is a maximum that nobody has set. NumOfTimePeriodsMaxValue is an int that starts at zero, and taking zero literally would turn every count into zero until the limit arrives, or for good if a caller never supplies one. I therefore treat zero or less as "no limit", and the remarks on NumOfTimePeriodsMaxValue say so. A caller that uses only the count sees the same value as today.

One thing still has to be checked on the calling side. When a setter clears its partner, the model does not announce it, just as the auto-properties announce nothing now. If the view model exposes both members of a pair, it probably has to refresh the partner as well when one changes, or a box may look ticked until the next refresh. The stored state is correct either way, which is what a query depends on. Other time switches, if they can be combined with a range, should stay independent, so I restrict the rule to the two pairs whose members plainly exclude each other.

The names, types and public accessors of the six properties involved stay as they are, so code that reads or assigns them still compiles. What a caller can notice is limited to three things: a partner flag turning false, a count capped at a positive maximum, and the full count reappearing once the limit is raised. NumOfTimePeriodsMaxValue itself stays an ordinary stored value and gains only its explanation. The backing fields sit together at the top of the class under one comment, because they exist for this single reason.

Tests should pin down both directions of each pair: selecting either member clears the other, and assigning false leaves the other alone, including when the other is true. For the count they should cover a request above, at and below the maximum, both assignment orders, a maximum of zero and a negative one, and the case where 30 is held to 24 and returns as 30 once the maximum becomes 60. A fresh instance should still report false for all four flags and zero for the count.

@@ -11,6 +11,13 @@
 	/// </summary>
 	public class MarketplaceUserPreferencesModel : ModelBase
 	{
+		// Backing fields for the filter settings whose values depend on one another.
+		private bool relativeSelected;
+		private bool allDataSelected;
+		private bool excludeFuturesChecked;
+		private bool futuresOnlyChecked;
+		private int selectedNumOfTimePeriods;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="MarketplaceUserPreferencesModel"/> class.
 		/// </summary>
@@ -84,7 +91,25 @@
 		/// <value>
 		///   <c>true</c> if [relative selected]; otherwise, <c>false</c>.
 		/// </value>
-		public bool RelativeSelected { get; set; }
+		/// <remarks>
+		/// Selecting this clears <see cref="AllDataSelected"/>.
+		/// </remarks>
+		public bool RelativeSelected
+		{
+			get
+			{
+				return this.relativeSelected;
+			}
+
+			set
+			{
+				this.relativeSelected = value;
+				if (value)
+				{
+					this.allDataSelected = false;
+				}
+			}
+		}
 
 		/// <summary>
 		/// Gets or sets the index of the selected time period. <see cref="Utilities.TimeUtil.TimePeriodType"/>
@@ -100,7 +125,24 @@
 		/// <value>
 		/// The selected number of time periods.
 		/// </value>
-		public int SelectedNumOfTimePeriods { get; set; }
+		/// <remarks>
+		/// The requested number is kept as given and is limited on reading, so that it does not matter
+		/// whether it is set before or after <see cref="NumOfTimePeriodsMaxValue"/>.
+		/// </remarks>
+		public int SelectedNumOfTimePeriods
+		{
+			get
+			{
+				return this.NumOfTimePeriodsMaxValue > 0
+					? Math.Min(this.selectedNumOfTimePeriods, this.NumOfTimePeriodsMaxValue)
+					: this.selectedNumOfTimePeriods;
+			}
+
+			set
+			{
+				this.selectedNumOfTimePeriods = value;
+			}
+		}
 
 		/// <summary>
 		/// Gets or sets a value indicating whether [time period enabled].
@@ -116,7 +158,25 @@
 		/// <value>
 		///   <c>true</c> if [all data selected]; otherwise, <c>false</c>.
 		/// </value>
-		public bool AllDataSelected { get; set; }
+		/// <remarks>
+		/// Selecting this clears <see cref="RelativeSelected"/>.
+		/// </remarks>
+		public bool AllDataSelected
+		{
+			get
+			{
+				return this.allDataSelected;
+			}
+
+			set
+			{
+				this.allDataSelected = value;
+				if (value)
+				{
+					this.relativeSelected = false;
+				}
+			}
+		}
 
 		/// <summary>
 		/// Gets or sets a value indicating whether [relative enabled].
@@ -140,6 +200,9 @@
 		/// <value>
 		/// The num of time periods maximum value.
 		/// </value>
+		/// <remarks>
+		/// Limits <see cref="SelectedNumOfTimePeriods"/>. Zero or less means that there is no limit.
+		/// </remarks>
 		public int NumOfTimePeriodsMaxValue { get; set; }
 
 		/// <summary>
@@ -156,7 +219,25 @@
 		/// <value>
 		///   <c>true</c> if [exclude futures checked]; otherwise, <c>false</c>.
 		/// </value>
-		public bool ExcludeFuturesChecked { get; set; }
+		/// <remarks>
+		/// Checking this clears <see cref="FuturesOnlyChecked"/>.
+		/// </remarks>
+		public bool ExcludeFuturesChecked
+		{
+			get
+			{
+				return this.excludeFuturesChecked;
+			}
+
+			set
+			{
+				this.excludeFuturesChecked = value;
+				if (value)
+				{
+					this.futuresOnlyChecked = false;
+				}
+			}
+		}
 
 		/// <summary>
 		/// Gets or sets a value indicating whether [quick search results grouping].
@@ -172,7 +253,25 @@
 		/// <value>
 		///   <c>true</c> if [futures only checked]; otherwise, <c>false</c>.
 		/// </value>
-		public bool FuturesOnlyChecked { get; set; }
+		/// <remarks>
+		/// Checking this clears <see cref="ExcludeFuturesChecked"/>.
+		/// </remarks>
+		public bool FuturesOnlyChecked
+		{
+			get
+			{
+				return this.futuresOnlyChecked;
+			}
+
+			set
+			{
+				this.futuresOnlyChecked = value;
+				if (value)
+				{
+					this.excludeFuturesChecked = false;
+				}
+			}
+		}
 
 		#endregion
 
